The progress bar only moves on tracks whose finish trigger lies at a larger z than the start trigger. A level built in the other direction along z shows an empty bar for the whole run. The bar should fill on both kinds of track.

Start only stores the z of StartCheckPoint and FinishCheckPoint, and its own comment says the bar works only when the finish has the larger z. The cause is the range test in positionIndicator, which requires myZ >= startCP and myZ <= finishCP. When finishCP is smaller than startCP, no z can satisfy both conditions, so the block that sets fillAmount never runs. Take startCP 1100, finishCP 100 and a bike at z 850: neither 850 >= 1100 nor any other z meets both bounds, so the bar stays empty.

The fraction itself already handles the reversed case. (myZ - startCP) / (finishCP - startCP) has a negative numerator and a negative denominator on a reversed track, so it still runs from 0 at the start trigger to 1 at the finish. For z 850 it gives posZ = 490·(-250)/(-1000) = 122.5 and fillAmount 0.25, the same result as the forward example in the doc comment. That means only the bounds need to change. I take Mathf.Min and Mathf.Max of the two trigger values for the bounds. I do not flip signs or swap startCP and finishCP, because swapping would reverse the direction the bar fills. Both values are fixed once Start has set them, and Start sets them before it launches the coroutine. So I compute the bounds once, before the loop, instead of on every 0.1 s tick.

One edge case needs care. If both triggers share a z, the divisor is zero. Today the test passes only when myZ equals that value exactly, and then fillAmount would become NaN. With symmetric bounds the same thing could happen, so I guard the block on the two values being different, and such a track leaves the bar alone. Forward tracks behave exactly as before: for startCP 100, finishCP 1100 and z 350, the bounds are still 100 and 1100 and fillAmount is still 0.25.

The comment in Start that describes the limitation becomes false, so I rewrite it. I also add the reversed example to the doc comment of positionIndicator. A test should place the finish trigger at a smaller z than the start trigger and check that fillAmount rises from 0 as the bike moves toward the finish. A second test should give both triggers the same z and check that fillAmount never becomes NaN.

@@ -219,8 +219,8 @@
 		bikeMini = GameObject.Find ("BikeMini");
 		
 		// Only the triggers' z values are used, so the progress bar works only when the track runs
-		// along z with the finish at a larger z than the start. Otherwise positionIndicator's
-		// range test never passes.
+		// along z. The finish may lie at a larger or a smaller z than the start; if both share the
+		// same z, positionIndicator never updates the bar.
 		startCP = GameObject.Find ("StartCheckPoint").transform.position.z;
 		finishCP = GameObject.Find ("FinishCheckPoint").transform.position.z;
 
@@ -321,14 +321,20 @@
 	/// <summary>
 	/// Runs every 0.1 s while the bike's z lies between startCP and finishCP and the run has not
 	/// ended. It maps progress onto a 490-unit bar. Example: with startCP 100, finishCP 1100 and z
-	/// 350, posZ is 490·250/1000 = 122.5 and fillAmount is 0.25.
+	/// 350, posZ is 490·250/1000 = 122.5 and fillAmount is 0.25. A track run toward smaller z works
+	/// the same way: with startCP 1100, finishCP 100 and z 850, posZ is 490·(-250)/(-1000) = 122.5.
 	/// </summary>
 	IEnumerator positionIndicator()
 	{
+		// The range test accepts either order of the two triggers. Equal z values would make the
+		// division below meaningless, so such a track leaves the bar untouched.
+		float nearCP = Mathf.Min (startCP, finishCP);
+		float farCP = Mathf.Max (startCP, finishCP);
+		bool hasLength = finishCP != startCP;
 		while (true)
 		{
 			float myZ = transform.position.z;
-			if ((myZ >= startCP) && (myZ <= finishCP) && !ended)
+			if (hasLength && (myZ >= nearCP) && (myZ <= farCP) && !ended)
 			{
 				float posZ = 490 *(myZ - startCP) / (finishCP - startCP);
 				progressLine.GetComponent<UITexture>().fillAmount = posZ / 490;
